The smoke checks for scanned-PDF processing, PDF export and portable Student Vault transfer each assert the same rule: the capability can be started and its level is still Preview. Each spells that rule out as two separate assertions that repeat the capability id. Nothing ties the halves together, so one can be retargeted or dropped without the other. State the rule in a single place and have each of the three capabilities name its id once. The same conditions must still be checked in the same order, with the same exception type and exact failure messages.

The three capabilities in question are checked in the same way. For ScannedPdfProcessing, PdfExportAndSharedPagination and PortableStudentVaultTransfer, one Require call demands that registry.CanStart returns true for the id. The next Require call demands that registry.Get for the same id reports ProductCapabilityLevel.Preview. Only the id and the two message texts vary, so the rule itself is written out three times.

The awkward part is that the two halves are really one statement: this capability is in Preview, and Preview does not block it. The comment above the scanned-PDF check says as much, but the vault transfer check has no such comment nearby and relies on the reader seeing the parallel. Because each half carries its own copy of the id, a slip while adding another capability could check startability on one id and the level on another, and both calls would still compile and probably pass.

I want a small private helper, RequireStartablePreview, that takes the registry, the id and both messages. It makes the two Require calls itself, so the id is written once per capability and the pairing cannot drift. The explanation about Preview not being a reason to block CanStart belongs on that helper, where it covers all three uses. The scanned-PDF and PDF export calls keep a one-line comment that points to it.

I considered putting the ids and messages in a table and looping over it. That would pull the vault transfer check up next to the PDF ones, or force a second table, and Require throws at the first failure, so moving a check changes which message surfaces when several rules are broken. A helper called at each existing position avoids that. I also considered one combined condition with one message, but that would lose the distinction between a blocked capability and one whose level has moved. The message is the only diagnostic a failure carries, so both texts have to survive.

The order inside the helper matters for the same reason. Suppose CanStart returns false for ScannedPdfProcessing while its level is Preview. Today the first Require throws InvalidOperationException with "Preview scanned-PDF processing service must be startable through its teacher-side gates." With the helper, the first inner Require throws the same type with the same text. If the level is wrong as well, the result is still that message, because the level is only read after the startability check has passed.

The other half works the same way. Suppose PortableStudentVaultTransfer is startable but its level is something other than Preview. Today the first check passes and the second throws "Portable Student Vault transfer must remain Preview until cross-profile/device evidence exists." The helper passes its first check and throws that same text from its second. When both conditions hold, neither version throws and the run goes on to the next check.

The helper does bring one hazard: two neighbouring string parameters can be swapped without the compiler noticing. I name them startableMessage and levelMessage and keep them in the order in which the checks run, which is also the order in which the texts appear today. I keep the helper specific to startable Preview capabilities and do not give it a level parameter, since all three uses want Preview. A pair that asserts the level before startability should not be routed through it, because that would reverse which failure is reported first. The single startability check on PdfExportAndPrint that follows the PDF export pair stays a plain Require, as it has no level assertion attached to it.

If a test is written around this, it should pin down the precedence and the texts: a blocked capability gives the startable message, a startable one at another level gives the level message, and one that fails both gives the startable message. That probably needs a registry whose definitions can be varied, and whether the present one allows it still has to be checked. Without that, comparing the six message strings and their order against the present ones is the review step that matters most.

@@ -46,19 +46,16 @@
         Require(
             registry.Get(ProductCapabilityId.EvaluationBatch).Exposure == ProductCapabilityExposure.NotWired,
             "Evaluation batch must expose its non-wired product state.");
-        // Preview capabilities are expected to be startable here, so the registry must not treat
-        // Preview level alone as a reason to block CanStart.
-        Require(
-            registry.CanStart(ProductCapabilityId.ScannedPdfProcessing),
-            "Preview scanned-PDF processing service must be startable through its teacher-side gates.");
-        Require(
-            registry.Get(ProductCapabilityId.ScannedPdfProcessing).Level == ProductCapabilityLevel.Preview,
+        // Preview level must not block these capabilities; see RequireStartablePreview.
+        RequireStartablePreview(
+            registry,
+            ProductCapabilityId.ScannedPdfProcessing,
+            "Preview scanned-PDF processing service must be startable through its teacher-side gates.",
             "Scanned-PDF processing must match the documented Preview level.");
-        Require(
-            registry.CanStart(ProductCapabilityId.PdfExportAndSharedPagination),
-            "Preview PDF export must be startable through its destination gates.");
-        Require(
-            registry.Get(ProductCapabilityId.PdfExportAndSharedPagination).Level == ProductCapabilityLevel.Preview,
+        RequireStartablePreview(
+            registry,
+            ProductCapabilityId.PdfExportAndSharedPagination,
+            "Preview PDF export must be startable through its destination gates.",
             "PDF export must match the documented Preview level.");
         Require(
             registry.CanStart(ProductCapabilityId.PdfExportAndPrint),
@@ -110,11 +107,10 @@
         Require(
             registry.Get(ProductCapabilityId.EncryptedStudentStorage).Level == ProductCapabilityLevel.Preview,
             "Encrypted Student Storage must match the documented Preview level.");
-        Require(
-            registry.CanStart(ProductCapabilityId.PortableStudentVaultTransfer),
-            "Portable Student Vault transfer must be user-accessible through its protected-session and binding gates.");
-        Require(
-            registry.Get(ProductCapabilityId.PortableStudentVaultTransfer).Level == ProductCapabilityLevel.Preview,
+        RequireStartablePreview(
+            registry,
+            ProductCapabilityId.PortableStudentVaultTransfer,
+            "Portable Student Vault transfer must be user-accessible through its protected-session and binding gates.",
             "Portable Student Vault transfer must remain Preview until cross-profile/device evidence exists.");
         Require(
             registry.Get(ProductCapabilityId.VersionedPrivacyPass).Level == ProductCapabilityLevel.Preview,
@@ -177,4 +173,19 @@
             throw new InvalidOperationException(message);
         }
     }
+
+    /// <summary>
+    /// Asserts that a capability is startable while its level is Preview: the registry must not
+    /// treat Preview level alone as a reason to block CanStart. CanStart is asserted first, and
+    /// each half has its own message, so a failure names the half that broke.
+    /// </summary>
+    private static void RequireStartablePreview(
+        ProductCapabilityRegistry registry,
+        ProductCapabilityId id,
+        string startableMessage,
+        string levelMessage)
+    {
+        Require(registry.CanStart(id), startableMessage);
+        Require(registry.Get(id).Level == ProductCapabilityLevel.Preview, levelMessage);
+    }
 }
